The boat's rotation limits do not treat left and right alike. When the soft angle is set below 30 degrees, a level boat that drifts a little left past it is pushed further left instead of back, and a boat that is only tilted gets a sideways push as well. The soft limit should look at heading alone and always push toward forward, equally on both sides. The hard limit should still stop the boat at its angle, but should not cancel a turn that is already bringing it back, and it should hold for the world rotation even under a rotated parent.

The soft limit is meant to nudge the boat back toward a given direction once it has turned too far. RotationSoftCap takes the full angle between the boat's rotation and the target, subtracts RotSoftCap, and if anything is left it applies SoftCapForce about up. The angle has no sign, so the side has to come from somewhere else, and that is where it goes wrong.

The side comes from a quaternion dot product between the boat's rotation and vp, which is the target turned 90 degrees about up. The code subtracts 0.5, doubles, and takes the sign. For a level boat with a heading of h degrees from world forward, positive to the right, that dot product is the cosine of half of h minus 90. Quaternions work in half angles, so the value at dead ahead is about 0.707, not 0.5. It only falls to 0.5 at 30 degrees to the left.

So the dividing line between left and right sits at 30 degrees left instead of at zero. Take RotSoftCap at 15 and a boat 20 degrees to the left. The full angle is 20, so 5 degrees remain and the push applies. The dot product is the cosine of 55 degrees, about 0.574, which becomes about 0.147 after the subtraction and doubling. The sign is positive, so the torque is minus SoftCapForce about up, which is a push to the left, away from forward. At 40 degrees left the dot product is about 0.423, the sign flips and the push is correct.

On the right the result is correct throughout: at 20 degrees right the dot product is about 0.819 and the push is to the left, as it should be. That explains why the fault is easy to miss. A scene tuned with a soft angle of 30 or more never enters the bad band with a level boat, and a scene with a smaller one feels as if the boat simply likes the left side. RotSoftCap is a tuning value, so the method should work for any sensible setting.

Tilt makes it worse. The angle from Quaternion.Angle counts pitch and roll as well as yaw. A boat pitched 40 degrees with its nose still straight ahead passes a soft angle of 15, gets a dot product of about 0.664, and is pushed left although its heading is perfect. A yaw torque cannot cure a pitch, so that push has no useful effect at all.

Moving the threshold from 0.5 to 0.707 is the smallest repair, and I decide against it. It would be right for a level boat and wrong again with tilt, because pitch scales the dot product down and shifts the crossing point. It would also depend on which of the two equivalent quaternions the engine returns, since negating one negates the dot product. I want the side to come from geometry that has zero where the boat points forward.

Instead I measure a signed heading. HeadingFrom takes the boat's forward vector, flattens it and dir onto the horizontal plane, takes the angle between them, and gives it a minus sign when the cross product points down. Right is positive and left is negative, which matches the way a positive torque about Vector3.up turns the boat right. The soft limit then becomes two comparisons: above RotSoftCap push left, below minus RotSoftCap push right. Both bounds are strict, so sitting exactly on the soft angle applies nothing, just as the present test requires a remainder greater than zero.

With the same values, 20 degrees left gives a heading of minus 20, which is below minus 15, so the torque is plus SoftCapForce and the boat comes back. At 20 degrees right the heading is 20 and the torque is minus SoftCapForce, the same as today. The pitched boat with its nose ahead has a heading of 0 and gets no push. The force and the acceleration mode stay as they are, so the only cases that change are the wrong-side pushes and those that tilt alone brought about or helped along.

The hard limit has a smaller flaw of the same family. RotationClamp turns the rotation back to the limit and then zeroes the whole angular velocity, without asking which way the boat is spinning. With RotHardCap at 30, a boat 40 degrees left and already swinging right at 0.5 radians per second is put at 30 degrees left and stopped dead, so the recovery has to start again from nothing. This needs the boat to be past the limit while turning back, which is probably uncommon, but in that moment the limit works against its own goal.

The signed heading answers this question too. When heading and yaw spin have opposite signs, the boat is coming back, and I keep the yaw part of the spin. In the example the product of minus 40 and 0.5 is negative, so the 0.5 survives. With a spin of minus 0.5 the product is positive and the spin is zeroed as it is today. Pitch and roll spin are still cleared in both cases, because a limit breached by tilt should not let the tilt carry on. For the same reason I leave the hard limit's own angle as the full angle: narrowing it to heading would let the boat capsize freely.

The heading has to be taken from v before v is rotated back. Otherwise it would describe the clamped pose rather than the one the boat was found in. For a plain yaw the sign would be the same, but reading it first keeps the meaning clear. The clamped rotation that is returned does not change.

Update has a mismatch that undermines any limit measured against world forward: it passes transform.localRotation in and writes the result to transform.rotation. Without a rotated parent the two are equal. Under a parent turned 50 degrees right, a boat facing 60 degrees right in the world has a local yaw of 10, which passes a 30 degree limit untouched and is then written as the world rotation, so the boat jumps to 10. Passing transform.rotation makes the same boat stop at 30.

There are a few edges to settle. A boat pointing straight up or down has no horizontal heading, so HeadingFrom returns 0, the soft limit stays quiet and the hard limit falls back to clearing all spin. A boat facing exactly backwards can be corrected either way; the heading comes out positive, so it is pushed left, as it is now. RotationClamp and RotationSoftCap keep their signatures. BoatScene drives the boat through calls such as Go and TurnDir, and none of those need to change. The comments that describe the clamp as always zeroing the spin do need new wording.

A test should pin the band that fails today: RotSoftCap at 15 with headings of 20 degrees left and right, expecting yaw accelerations of equal size and opposite sign, each toward forward. It should add a pitched boat with no heading error and expect no yaw push, and a heading inside the soft angle with the same expectation. For the hard limit it should check the clamped angle together with the spin, once turning outward and once turning back, and repeat the angle check under a rotated parent. The feel of a scene with a small soft angle should also be tried by hand, since its tuning may have been chosen around the old pull to the left.

@@ -1,9 +1,10 @@
 /*
  * Drives a rigidbody boat. Initialize copies tuning values and level data from a BoatScene and
  * holds the body kinematic until Go starts physics. Each fixed step pushes the boat forward at a
- * capped speed, pushes it back toward world forward once it passes a soft angle, and spends the
- * turn time that TurnDir sets from a signed count. Each frame, Update eases the water level toward
- * a target and clamps the rotation hard. FillWater, DecreaseWater, Bounce and BounceByPoint take
+ * capped speed, pushes it back toward world forward, from either side, once its heading passes a
+ * soft angle, and spends the turn time that TurnDir sets from a signed count. Each frame, Update
+ * eases the water level toward a target and clamps the world rotation hard, keeping only a turn
+ * that brings the boat back. FillWater, DecreaseWater, Bounce and BounceByPoint take
  * input from outside, and ShowGameOverEffects stops the fixed-step driving and adds drag.
  */
 using System;
@@ -111,7 +112,8 @@
 		// lerp the water level
 		WaterLevel = Mathf.MoveTowards(WaterLevel, desWaterLevel, Time.deltaTime * WaterSmooth);
 
-		transform.rotation = RotationClamp(transform.localRotation, Vector3.forward);
+		// The limit is measured from world forward, so it needs the world rotation, not the local one.
+		transform.rotation = RotationClamp(transform.rotation, Vector3.forward);
 	}
 
 	private float turnAxis;
@@ -187,7 +189,9 @@
 
 	/// <summary>
 	/// Example: with RotHardCap 30 and a rotation 40 degrees off target, v is rotated 10 degrees
-	/// back to the limit and the spin is zeroed; within 30 degrees, v comes back unchanged.
+	/// back to the limit; within 30 degrees, v comes back unchanged. At the limit the spin is
+	/// zeroed, except for a turn about up that already brings the heading back toward dir.
+	/// The angle counts pitch and roll too, so the limit also keeps the boat from tipping over.
 	/// </summary>
 	public Quaternion RotationClamp(Quaternion v, Vector3 dir) {
 		Quaternion target = Quaternion.LookRotation(dir, Vector3.up);
@@ -195,30 +199,58 @@
 
 		angleTest -= RotHardCap;
 		if (0f < angleTest) {
+			// Read the heading before v is moved back to the limit.
+			float heading = HeadingFrom(v, dir);
 			v = Quaternion.RotateTowards(v, target, angleTest);
-			rigid.angularVelocity = Vector3.zero;
+
+			// Opposite signs mean the boat is already turning back, so that turn is kept.
+			Vector3 spin = rigid.angularVelocity;
+			if (heading * spin.y < 0f) {
+				rigid.angularVelocity = new Vector3(0f, spin.y, 0f);
+			} else {
+				rigid.angularVelocity = Vector3.zero;
+			}
 		}
 		return v;
 	}
 
+	/// <summary>
+	/// Example: with RotSoftCap 15, a heading 20 degrees left of dir is pushed right and a heading
+	/// 20 degrees right of dir is pushed left, both with SoftCapForce; up to 15 degrees on either
+	/// side nothing is applied. Pitch and roll do not count, since a turn about up cannot fix them.
+	/// </summary>
 	public void RotationSoftCap(Vector3 dir) {
-		Quaternion target = Quaternion.LookRotation(dir, Vector3.up);
-		float angleTest = Quaternion.Angle(transform.rotation, target);
-
-		angleTest -= RotSoftCap;
-		if (0f < angleTest) {
-			// vp is the target turned 90 degrees about up; the sign of twice the dot product minus
-			// 0.5 decides which way the torque is applied.
-			Quaternion vp = Quaternion.LookRotation(Vector3.right, Vector3.up) * target;
-			float angleTest2 = Quaternion.Dot(transform.rotation, vp);
-			angleTest2 -= 0.5f;
-			angleTest2 *= 2f;
-			if (Mathf.Approximately(Mathf.Sign(angleTest2), 1f)) {
-				rigid.AddTorque(Vector3.up * -SoftCapForce, ForceMode.Acceleration);
-			} else {
-				rigid.AddTorque(Vector3.up * SoftCapForce, ForceMode.Acceleration);
-			}
-		}
+		float heading = HeadingFrom(transform.rotation, dir);
+
+		if (RotSoftCap < heading) {
+			// too far right, push left
+			rigid.AddTorque(Vector3.up * -SoftCapForce, ForceMode.Acceleration);
+		} else if (heading < -RotSoftCap) {
+			// too far left, push right
+			rigid.AddTorque(Vector3.up * SoftCapForce, ForceMode.Acceleration);
+		}
+	}
+
+	/// <summary>
+	/// The angle in degrees about world up from dir to the forward of v, with both laid flat.
+	/// Positive is right of dir and negative is left, the same signs as a torque about up.
+	/// </summary>
+	private float HeadingFrom(Quaternion v, Vector3 dir) {
+		Vector3 forward = v * Vector3.forward;
+		forward.y = 0f;
+		dir.y = 0f;
+
+		// Pointing straight up or down leaves no heading to measure.
+		if (forward.sqrMagnitude < 0.0001f || dir.sqrMagnitude < 0.0001f) {
+			return 0f;
+		}
+
+		float angle = Vector3.Angle(dir, forward);
+		// The cross product points down when forward lies to the left of dir.
+		if (Vector3.Cross(dir, forward).y < 0f) {
+			angle = -angle;
+		}
+		return angle;
 	}
 
 	public void ShowGameOverEffects() {
